Every time the drop-down of RaDateTimeBox opens, the calendar gets one more close-on-select reaction, and none is ever removed. A long-lived box therefore piles them up. However often it was opened, one date selection should trigger exactly one close.

RaDateTimeBox_DropDownOpened looks up PART_Calendar and adds a lambda to its SelectedDatesChanged on every opening. The lookup returns the same calendar as long as the template stays the same, so the subscriptions accumulate. Each lambda is a fresh delegate that nothing keeps, so it cannot be detached later. The user probably sees little of this, since setting IsDropDownOpen to false repeatedly is mostly redundant, but the work per selection and the number of retained delegates grow with use.

I want the subscription tied to the calendar rather than to the opening. The box remembers which calendar it has hooked, and the opening handler subscribes only when the lookup yields a different one. The reaction becomes a named method, so it can also be removed from a calendar that a new template has replaced. Detaching and reattaching on each opening would stop the growth too, but it would leave the replaced calendar still able to close the box. Hooking during template application is another option, but I prefer to keep the present moment of attachment, because whether the part can be found earlier would need checking.

Take a box opened three times with the same calendar. Today the third opening leaves three handlers, and one click on a day assigns IsDropDownOpen three times. With the change the first opening attaches one handler, the next two attach none, and the click assigns it once. If a new template then supplies a second calendar, the next opening moves the single handler over to it.

If the lookup finds no calendar, nothing is attached, as now, and a previously hooked calendar stays remembered until another one turns up. The named method takes plain EventArgs, which C# accepts for an event whose argument type derives from it. DocumentSaveDialogControl only fetches the box from its template, so it needs no adjustment. A test should open and close the box several times, select a date and count one close reaction, then repeat that after swapping the template.

@@ -104,6 +104,11 @@
         private RaWindow RaWindow { get; set; }
 
         /// <summary>
+        /// The calendar that currently carries the close-on-select handler, or null before the first.
+        /// </summary>
+        private XamMonthCalendar HookedCalendar { get; set; }
+
+        /// <summary>
         /// Static, so one selector is shared by all instances, and the last ShowHolidays change on
         /// any instance decides its value.
         /// </summary>
@@ -160,17 +165,28 @@
 
         private void RaDateTimeBox_DropDownOpened(object sender, EventArgs e)
         {
-            if (sender is RaDateTimeBox raDateTimeBox)
+            if (sender is RaDateTimeBox)
             {
                 // PART_Calendar is looked up in this control's template; without it no
                 // close-on-select handler is attached.
-                if (this.GetTemplateChild("PART_Calendar") is XamMonthCalendar xamMonthCalendar)
+                if (this.GetTemplateChild("PART_Calendar") is XamMonthCalendar xamMonthCalendar
+                    && xamMonthCalendar != HookedCalendar)
                 {
-                    // Closing the drop-down on selection lets a single click on a day finish the
-                    // pick.
-                    xamMonthCalendar.SelectedDatesChanged += (o, args) => { raDateTimeBox.IsDropDownOpen = false; };
+                    if (HookedCalendar != null)
+                    {
+                        HookedCalendar.SelectedDatesChanged -= XamMonthCalendar_SelectedDatesChanged;
+                    }
+
+                    xamMonthCalendar.SelectedDatesChanged += XamMonthCalendar_SelectedDatesChanged;
+                    HookedCalendar = xamMonthCalendar;
                 }
             }
+        }
+
+        private void XamMonthCalendar_SelectedDatesChanged(object sender, EventArgs e)
+        {
+            // Closing the drop-down on selection lets a single click on a day finish the pick.
+            IsDropDownOpen = false;
         }
 
 
